When a log file reaches its size limit, the listener deletes it and starts a new one. Everything logged before that point is lost. This includes the entries that lead up to an exception, which are the ones most worth reading after a failure. A listener should optionally keep a fixed number of earlier full files next to the current log, with the oldest discarded first, so disk use stays bounded. Listeners built the way they are today must behave exactly as now, and an invalid number of backups should be refused when the listener is created.

Today `LogToFile.Write` builds a `FileInfo` for `_settings.LogFilePath`. If the file exists and its length is at or above `(long)_settings.LogFileSize * 1024 * 1024`, it calls `file.Delete()` and then appends the new line with `File.AppendAllText`. The size check is the only housekeeping, and its single action is destruction. A file at its limit therefore loses its whole history at once. Right after that, the log holds only the one line that triggered the rollover. Anyone looking into a fault that happened shortly before has nothing to read.

What I want is the usual rolling scheme. When the limit is reached, the full file becomes `path.1`, an existing `path.1` becomes `path.2`, and so on up to a chosen count N. Whatever would go past N is deleted. With N at zero this is exactly today's delete, so the current behaviour is a special case of the new one.

The count could live in several places. `ILogSettings` is the obvious candidate, but it is an interface. Adding a member would break any other implementation in the program, and the settings object is probably filled in by application startup code that I would rather leave alone. `Logger.SetLogSettings` only stores the object for `GetLogSettings` and reaches no listener, so it does not help either. The listener owns the file handling, so I give `LogToFile` a second constructor taking `backupCount`. The existing single-argument constructor chains to it with 0. The test that builds `new LogToFile(new LogSettings(path, LogLevel.Warning, LogFileSize.TwoMb))` and every other current caller keep deleting as before. The count is stored in a readonly field like `_settings`. A negative count makes no sense, so the new constructor throws `ArgumentOutOfRangeException` instead of silently treating it as zero.

In `Write` the `file.Delete()` becomes a call to a private `RollOver(file)`. With a count of zero, `RollOver` deletes the file and returns. Otherwise it works from the oldest slot down. It deletes `path.N` if present, then moves `path.(i)` to `path.(i+1)` for i from N−1 down to 1, and finally moves the live file to `path.1`. Going downwards means each target has already been cleared before anything moves onto it, so `File.Move` never meets an existing destination. I base the names on `file.FullName`, which resolves a relative path the same way `File.AppendAllText` does. The backups therefore land beside the live log whatever form the path takes.

Errors need a look. `RollOver` runs inside the existing try block, so an `IOException` or `UnauthorizedAccessException` from a delete or move is swallowed like any other write failure. The caller is never stopped. The cost is that the one message that triggered the failed rollover is lost, which matches what happens today when the append itself fails. A rollover that stops halfway leaves a gap in the backup numbers. Moves of missing files are skipped by the `File.Exists` checks, so the next write that sees the oversized file simply tries again. Because `Logger.LogMessage` calls listeners under its lock, two threads logging through it cannot roll the same listener's file at once.

Two examples with `LogFileSize.TwoMb`, a limit of 2,097,152 bytes, and a listener built with a count of 2. If `app.log` is 2,097,151 bytes, it is under the limit under both old and new lines, and the message is appended. If it is 2,097,152 bytes, the present code deletes it and the new `app.log` holds one line. The new code deletes `app.log.2` if present, moves `app.log.1` to `app.log.2` and `app.log` to `app.log.1`, then writes the line to a fresh `app.log`. The full previous file survives. The same file under the one-argument constructor is still just deleted.

Comments need mending. The class summary says a full file "is started anew", which stays true but should now describe the backups. The comment inside `Write` promises that the file "is deleted", which becomes false when a count is set. The header block at the top of the file also gains a sentence about the optional backups.

A test should pin several cases. A count of zero still leaves only the newest line after the limit. A count of one keeps the old content in `path.1`. A count of two shifts `path.1` to `path.2` on the next rollover and never creates `path.3`. A negative count throws at construction.

@@ -3,6 +3,8 @@
  * LogToFile. Each listener drops messages more detailed than its settings' level and appends the
  * rest as one timestamped line. A listener uses the settings object given to its constructor, by
  * reference, so later changes to that object's level, path or size apply to its next writes.
+ * A listener built with a backup count keeps that many full files beside its log, named with
+ * the suffixes .1 (newest) up to .N, instead of deleting a full log.
  * SetLogSettings only stores settings for GetLogSettings to return.
  */
 using System;
@@ -110,15 +112,25 @@
 
     /// <summary>
     /// Appends messages to the settings' file; a file that has reached LogFileSize megabytes
-    /// is started anew.
+    /// is started anew. With a backup count above zero the full file is kept as path.1, the
+    /// previous path.1 becomes path.2, and so on up to path.N; what would go past N is deleted.
     /// </summary>
     public class LogToFile
     {
         private readonly ILogSettings _settings;
+        private readonly int _backupCount;
 
-        public LogToFile(ILogSettings settings)
+        public LogToFile(ILogSettings settings) : this(settings, 0)
         {
+        }
+
+        public LogToFile(ILogSettings settings, int backupCount)
+        {
+            if (backupCount < 0)
+                throw new ArgumentOutOfRangeException("backupCount", "The backup count cannot be negative.");
+
             _settings = settings;
+            _backupCount = backupCount;
         }
 
         public void Write(LogEventArgs e)
@@ -132,10 +144,10 @@
             {
                 var file = new FileInfo(_settings.LogFilePath);
                 // The size is checked before appending, so a file just under the limit still takes
-                // this line. Once a file is at or over the limit, it is deleted and a new one
-                // begins.
+                // this line. Once a file is at or over the limit, it is moved to the first backup,
+                // or deleted when no backups are kept, and a new one begins.
                 if (file.Exists && file.Length >= (long)_settings.LogFileSize * 1024 * 1024)
-                    file.Delete();
+                    RollOver(file);
 
                 File.AppendAllText(_settings.LogFilePath, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}{3}{4}",
                     DateTime.Now, e.LogLevel, e.Message, e.Exception == null ? string.Empty : " " + e.Exception, Environment.NewLine));
@@ -148,5 +160,29 @@
             {
             }
         }
+
+        private void RollOver(FileInfo file)
+        {
+            if (_backupCount == 0)
+            {
+                file.Delete();
+                return;
+            }
+
+            // Work from the oldest backup down, so every target is free before a file moves onto it.
+            string path = file.FullName;
+            string oldest = path + "." + _backupCount;
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int i = _backupCount - 1; i >= 1; i--)
+            {
+                string source = path + "." + i;
+                if (File.Exists(source))
+                    File.Move(source, path + "." + (i + 1));
+            }
+
+            file.MoveTo(path + ".1");
+        }
     }
 }
